Placeholders in slide layouts, slide masters, notes masters and notes slides resolve their inherited formatting wrongly. In masters and layouts nothing is taken from the master, and the presentation default is applied over the shape's own list style. On notes slides the master's body style does the same. Text there can lose formatting its author set, and a layout placeholder can disagree with the slide built on it.

These placeholders should inherit from their master, with the shape's own list style always winning. Shapes that have no master to inherit from should still resolve, using the presentation default. Slide and chart results must not change.

GetInheritedFormatingForShape picks a branch from the folder in the part path. The branch shared by slide masters, notes masters and layouts builds its result from two things only: the shape's own list style and DefautlTextListStyle. It never asks which master a layout belongs to, and it never reads a master's title or body style. A layout title therefore resolves as if its master did not exist.

The order of the two calls is a second problem. OverwriteWithDetermined, going by its name and by how handleFormatInheritance uses it, copies every determined value over what is already there, so the last call wins. That branch applies actlstStyle first and DefautlTextListStyle second, which lets the presentation default overrule the most specific source. The notes slide branch has the same inversion: it applies actlstStyle and then level0, the master's BodyStyle.

The summary of handleFormatInheritance states the opposite order: default, master base style, master shape, layout shape, and the shape's own list style at the end. That is the order I want everywhere. The slide branch already finds the right inputs for it, so the job is mostly to make those lookups usable from the other branches instead of inventing a second set of rules.

Take a layout title whose own list style sets italic on and leaves bold undetermined. Suppose the master's TitleStyle has bold on, the master's title shape adds nothing, and the presentation default has bold off and italic off. Today the own style gives italic on, and then the default turns both off, so the result is bold off and italic off. With the new layering, TitleStyle gives bold on and the own style gives italic on, so both stay on.

For a notes slide, suppose the body style has bold off and the shape's own list style has bold on. The present calls set bold on from actlstStyle and then off from level0. Under the new order BodyStyle goes first and actlstStyle last, so the result is bold on. If the notes master's body placeholder carries its own list style, that style now sits between the two.

I considered only swapping the two calls in each branch. That would repair the precedence, but a layout placeholder would still ignore its master, and the title in the example would still come out with bold off. I also considered sending layouts through the slide branch. That branch starts from a slide-to-layout pair that a layout does not have, and it treats a missing registration as an error.

Instead, the two decisions the slide branch makes inline move to MasterFormatting. FindPlaceholder matches by type first and uses an idx as the fallback. GetBaseStyle picks BodyStyle or TitleStyle from the matched shape's type, or from the requested type when nothing matches. MasterFormatting owns both indexes and both styles, so it is the natural place for these rules, and layouts and slides then cannot drift apart.

Slides must come out exactly as they do now. The slide branch still passes the layout shape's idx only when a layout shape was found, and passes null otherwise, which FindPlaceholder treats as no fallback. The dictionary access with masterId stays an indexer, so an unregistered master on a slide still throws. The type of the master shape still overrides the slide's own type when the base style is chosen.

For a layout, the shape being resolved is itself the layout shape, so its own idx is the fallback, with "0" standing in for a missing one. Consider a layout placeholder with idx "1" and no type. If the master has no placeholder of type Other but has a body placeholder with idx "1", the fallback finds the latter, and its type makes BodyStyle the base. A slide placeholder that reaches the same layout shape resolves against the same master shape.

A master placeholder has no shape above it, so it gets only the base style for its own type and then its own list style. Because handleFormatInheritance skips the presentation default for Title and Body, such placeholders on masters and layouts no longer pick up values from that default once their master is registered. This is a visible difference, but it is the rule slides already follow, and keeping the default there would bring the disagreement back.

Notes parts need their own small layering step. On notes slides BodyStyle is the base for every shape, whatever its type, and I keep that. Notes slides have no layout in between that would tie their idx values to the notes master, so I match the notes master placeholder by type only; an idx fallback could easily pick an unrelated placeholder. On the notes master itself, placeholders use BodyStyle and then their own style.

A shape with no idx and type Other is not a placeholder. On masters, notes masters and layouts it keeps to the presentation default plus its own style, now in the right order. On notes slides it still starts from BodyStyle, but it must not be matched against an untyped placeholder on the notes master, so the type lookup is guarded by the same test.

The shared branch never fails on missing registrations today, and it should not begin to. A layout may be unknown, may have no MasterId, or may name a master that is not registered; in all three cases the lookup returns null and the default plus the own style applies. Results now do depend on registration order, though. It still has to be checked that the converter probably registers masters, their text styles and the layout links before it resolves text in those parts, because a master registered without its text styles yet would supply an empty base.

Tests should pin a layout title with bold from the master and italic of its own, a layout placeholder matched only by idx, and a master body placeholder that takes BodyStyle. They should also cover a notes slide whose own value conflicts with the body style, a notes master shape contributing the middle layer, and a plain text box in a layout where its own style beats the default. A layout with no registered master should resolve without throwing, and a slide case with a type match and one with an idx match should give the same results as before.

@@ -5,7 +5,8 @@
  * layout-to-master and notes-slide-to-master links are stored as key pairs, and
  * GetInheritedFormatingForShape follows them to find the matching master and layout placeholders.
  * For slide placeholders it layers the master's base style, the master shape, the layout shape and
- * the shape's own list style. TableStyle and TableTracker work together to pick the table parts
+ * the shape's own list style. Layout, master and notes placeholders use the same order, with only
+ * the layers that exist above them. TableStyle and TableTracker work together to pick the table parts
  * (header row, bands and so on) that apply to the current cell.
  */
 using System;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Lookups read state filled by the Add methods, so masters, layouts and the slide, layout and
     /// notes pairs must all be registered before a shape in a slide or notes slide is resolved;
-    /// otherwise the dictionary indexers throw KeyNotFoundException.
+    /// otherwise the dictionary indexers throw KeyNotFoundException. A shape in a master or layout
+    /// whose master is not registered does not throw; it gets the presentation default and its own
+    /// list style.
     /// </summary>
     class FormattingInformationProvider
     {
@@ -162,14 +165,36 @@
 
             // note : this method is sensitive to the context. E.g. 'body' means layout body in layout files but means master body in master files
 
-            // ret = actlstStyle( if any) + level0 of actTextStyles (if any) + the one of actDefTextStyle
+            // A shape with no idx and type Other is not a placeholder, so no master shape can match it.
+            bool isPlaceholder = actPlaceholderIdx != null || actPaceholderType != Shape.PHType.Other;
+
+            // ret = the master's base style + the matching master shape (layouts only) + actlstStyle (if any)
             if (actProcessedFile.Contains("\\slideMasters\\") || actProcessedFile.Contains("\\notesMasters\\") || actProcessedFile.Contains("\\slideLayouts\\"))
             {
-                // For master, notes master and layout parts, only the shape's own list style and
-                // the presentation default are combined, in that order, with no lookup into other
-                // parts.
-                ret.OverwriteWithDetermined(actlstStyle);
-                ret.OverwriteWithDetermined(DefautlTextListStyle);
+                MasterFormatting master = isPlaceholder ? findMasterForPart(actProcessedFile) : null;
+                if (master == null)
+                {
+                    // Nothing to inherit from: the presentation default is the base and the
+                    // shape's own list style wins over it.
+                    ret.OverwriteWithDetermined(DefautlTextListStyle);
+                    if (actlstStyle != null) ret.OverwriteWithDetermined(actlstStyle);
+                }
+                else if (actProcessedFile.Contains("\\notesMasters\\"))
+                {
+                    applyNotesLayers(master, null, actlstStyle, ret);
+                }
+                else if (actProcessedFile.Contains("\\slideLayouts\\"))
+                {
+                    // The current shape is the layout shape itself, so its own idx is the fallback
+                    // and there is no separate layout layer.
+                    Shape shapeOnMaster = master.FindPlaceholder(actPaceholderType, actPlaceholderIdx ?? "0");
+                    handleFormatInheritance(master.GetBaseStyle(shapeOnMaster, actPaceholderType), shapeOnMaster, null, actlstStyle, actPaceholderType, ret);
+                }
+                else
+                {
+                    // A slide master's placeholder has only the master's text styles above it.
+                    handleFormatInheritance(master.GetBaseStyle(null, actPaceholderType), null, null, actlstStyle, actPaceholderType, ret);
+                }
                 return ret;
             }
 
@@ -183,9 +208,11 @@
                 string id = System.IO.Path.GetFileNameWithoutExtension(actProcessedFile);
                 string masterId = notesMasterMatching[id];
                 
-                TextListStyle level0 = masterSlides[masterId].BodyStyle;
-                ret.OverwriteWithDetermined(actlstStyle);
-                ret.OverwriteWithDetermined(level0);
+                MasterFormatting notesMaster = masterSlides[masterId];
+                // No layout ties the idx values of a notes slide to those of its master, so the
+                // placeholder is matched by type only.
+                Shape shapeOnNotesMaster = isPlaceholder ? notesMaster.GetShapeByType(actPaceholderType) : null;
+                applyNotesLayers(notesMaster, shapeOnNotesMaster, actlstStyle, ret);
                 return ret;
             }
             
@@ -231,32 +258,11 @@
                 
                 // Master's shapes are only identified by type. <p:ph type="body"> on both the master and on the slide 
                 // means that they're identified on the master by <p:cNvPr id="3" name="Content Placeholder 2"/>
-                if (masterSlides[masterId].GetShapeByType(actPaceholderType) != null)
-                {
-                    // The type match wins; the idx of the layout shape is the fallback. For
-                    // example, a slide placeholder with idx="1" and no type is typed Other, so the
-                    // master is searched by type Other first, and then by the layout shape's idx
-                    // "1".
-                    currentShapeOnMaster = masterSlides[masterId].GetShapeByType(actPaceholderType);
-                }
-                else if (currentShapeOnLayout != null && masterSlides[masterId].GetShapeByIdx(currentShapeOnLayout.Idx) != null)
-                {
-                    currentShapeOnMaster = masterSlides[masterId].GetShapeByIdx(currentShapeOnLayout.Idx);
-                }
-
-                // The master shape's type overrides the slide's own: in the idx="1" example, a
-                // master shape with type="body" makes typ Body, so the master's BodyStyle becomes
-                // the base even though the slide said nothing about body.
-                Shape.PHType typ = (currentShapeOnMaster != null) ? currentShapeOnMaster.Type : actPaceholderType;
-                switch (typ)
-                {
-                    case Shape.PHType.Body :
-                        masterBaseStyle = masterSlides[layoutSlides[layoutId].MasterId].BodyStyle;
-                        break;
-                    case Shape.PHType.Title :
-                        masterBaseStyle = masterSlides[layoutSlides[layoutId].MasterId].TitleStyle;
-                        break;
-                }
+                // The idx fallback is the layout shape's idx, so without a layout shape only the
+                // type can match.
+                MasterFormatting master = masterSlides[masterId];
+                currentShapeOnMaster = master.FindPlaceholder(actPaceholderType, (currentShapeOnLayout != null) ? currentShapeOnLayout.Idx : null);
+                masterBaseStyle = master.GetBaseStyle(currentShapeOnMaster, actPaceholderType);
                 
                 // ret is filled in place; placeholder types other than Body and Title leave
                 // masterBaseStyle null.
@@ -272,8 +278,38 @@
         }
 
         /// <summary>
+        /// Finds the master a master, notes master or layout part belongs to; a master part belongs
+        /// to itself. Returns null when the layout, its MasterId or the master is not registered.
+        /// </summary>
+        private MasterFormatting findMasterForPart(string actProcessedFile)
+        {
+            string masterId = GetFileName(actProcessedFile);
+            if (actProcessedFile.Contains("\\slideLayouts\\"))
+            {
+                LayoutFormatting layout;
+                if (!layoutSlides.TryGetValue(masterId, out layout)) return null;
+                masterId = layout.MasterId;
+            }
+
+            MasterFormatting master;
+            if (masterId == null || !masterSlides.TryGetValue(masterId, out master)) return null;
+            return master;
+        }
+
+        /// <summary>
+        /// Notes text always starts from the notes master's BodyStyle, whatever the placeholder
+        /// type; the notes master shape (if any) and the shape's own list style follow.
+        /// </summary>
+        private void applyNotesLayers(MasterFormatting notesMaster, Shape shapeOnNotesMaster, TextListStyle actlstStyle, TextListStyle ret)
+        {
+            ret.OverwriteWithDetermined(notesMaster.BodyStyle);
+            if (shapeOnNotesMaster != null) ret.OverwriteWithDetermined(shapeOnNotesMaster.LstStyle);
+            if (actlstStyle != null) ret.OverwriteWithDetermined(actlstStyle);
+        }
+
+        /// <summary>
         /// Applies the layers in a fixed order: default (non-title, non-body only), master base
-        /// style, master shape, layout shape, and the slide shape's own list style. The layout
+        /// style, master shape, layout shape, and the current shape's own list style. The layout
         /// shape uses OverwriteAll only when no master layer was applied; otherwise it and later
         /// layers use OverwriteWithDetermined.
         /// </summary>
@@ -314,7 +350,7 @@
                     ret.OverwriteWithDetermined(currentShapeOnLayout.LstStyle);
                 }
             }
-            // The slide shape's own list style is applied last.
+            // The current shape's own list style is applied last.
             if (actlstStyle != null)
             {
                 ret.OverwriteWithDetermined(actlstStyle);
@@ -584,6 +620,37 @@
         {
             if (shapesWithType.ContainsKey(type)) return shapesWithType[type];
             return null;
+        }
+
+        /// <summary>
+        /// The type match wins and idx is the fallback. For example, a placeholder with idx="1" and
+        /// no type is typed Other, so type Other is searched first and idx "1" after it. A null idx
+        /// means there is no fallback.
+        /// </summary>
+        internal Shape FindPlaceholder(Shape.PHType type, string idx)
+        {
+            Shape shape = GetShapeByType(type);
+            if (shape == null && idx != null) shape = GetShapeByIdx(idx);
+            return shape;
+        }
+
+        /// <summary>
+        /// The master shape's type overrides the requested one, so a placeholder without a type
+        /// that matched a body shape by idx gets BodyStyle. Returns null for types other than Body
+        /// and Title.
+        /// </summary>
+        internal TextListStyle GetBaseStyle(Shape shapeOnMaster, Shape.PHType type)
+        {
+            Shape.PHType typ = (shapeOnMaster != null) ? shapeOnMaster.Type : type;
+            switch (typ)
+            {
+                case Shape.PHType.Body :
+                    return BodyStyle;
+                case Shape.PHType.Title :
+                    return TitleStyle;
+                default:
+                    return null;
+            }
         }
     }
 
